The `Files` seeding helper always inserts its files with cre set to 1, so they always count as already generated. A test that wants files waiting for CreFlist has to flip cre by hand afterwards, as the existing CreFlist test does. Nothing checks that CreFlist does freshly seeded ungenerated files and passes over newer files that are already marked generated.

The helper should let a test seed files either already generated or still pending. Existing callers should behave as today. A new case should pin down that the service skips generated files.

`Files` picks the next free category id and the next free file ids, then inserts one category and `count` files. The insert writes a literal `1` into the cre column, and the comment above it says this marks each seeded file as already generated. That default suits most tests here: ranking, hotkeys, index and class generation only need rows that exist. It does not suit CreFlist, whose whole job is the files with cre 0.

The existing CreFlist test works around this. After seeding, it runs a blanket update that sets cre to 1 everywhere and then back to 0 for the ids from `f[0]` on. That test also needs the reset for the file it adds through the admin form, so the workaround is not useless there. Still, no test seeds pending files directly, and none checks the other half of the service's contract. A file already marked 1 must not be picked up, even when it is the newest row, because the service works newest first.

I want `Files` to take the generation state as an optional parameter. Its default of 1 keeps every existing call, which passes only a name and a count, producing exactly the rows it produces today. The value goes into the insert in place of the literal. I prefer an int over a bool because cre is not only 0 or 1. The existing test shows 2 as the error mark for a file whose category is missing, and an int lets a later test seed that state too. Adding a separate helper that inserts then updates would repeat the id arithmetic for no gain.

The new case seeds two pending files in one category with cre 0, then one generated file in a second category with the default. Because ids come from max + 1, the generated file gets the highest id. I then mark every row below `f[0]` as done. Other tests in the collection leave files with cre 0 behind, for example after CreFlist's `?d=new`, and those must not disturb the counts.

Under the current helper, a call such as `Files("待生成类", 2)` gives both rows cre 1. The first CreFlist request would already answer 生成完成, so the test could not even start. With cre 0 passed, the pending rows are `f[0]` and `f[1]`, and the generated row `g[0]` sits above them. The existing test shows the message shape and that the remaining count drops by one per request. So I expect 生成{f[1]}页完成.还剩余1条, then 生成{f[0]}页完成.还剩余0条, then 生成完成. If the service wrongly took `g[0]`, the first message would name `g[0]` and the count would be off.

After the run I read cre for the rows from `f[0]` upward, newest first, with the same `group_concat` query the existing test uses. I expect 1|1|1: `g[0]` kept its 1, and both pending files were marked done without error because their category exists. I also fetch `f_{f[0]}.shtml` and check three things already pinned for the admin-added file: the title shape of file title, category name and site name, the seeded 简介 text, and the link back to `class_{kid}_1.shtml`. I do not assert the 旋风下载 count, because the existing test only shows what two urls give.

The comments have to follow. The comment above `Files` says all files are marked generated, which becomes conditional. The inline comment on cre=1 should say it is the default and that 0 leaves a file for CreFlist. The file header describes `Files` as seeding at the next free ids, and it should mention the generation state too.

Edge cases are few. A count of 0 still inserts only the category, so the web-info test is unaffected. Passing cre by position after the count is fine, since the existing signature ends there. The new test leaves its own rows at cre 1, the same state the default seed produces, so later tests see nothing unusual.

@@ -1,7 +1,8 @@
 /*
  * Tests static generation: ranking pages, the inc fragments, the index and text pages, and the
  * batch services CreClass and CreFlist. Those services do one unit per request and keep progress
- * in Site_Cre and the cre column. Files seeds a fresh category and files at the next free ids.
+ * in Site_Cre and the cre column. Files seeds a fresh category and files at the next free ids,
+ * marked generated unless a test asks for them to be pending.
  * Static switches isstatic on for one block and always back off. Fetch uses a new anonymous
  * client, so generated files are read as any visitor would.
  */
@@ -35,16 +36,17 @@
         private static string Click(Client c, string text) =>
             c.Post(c.LinkTarget(text, Regex.Matches(c.Page, "\\)\">" + text + "<").Count - 1));
 
-        // A new category holding count new files, all marked generated.
-        private (int Kid, int[] Ids) Files(string cname, int count)
+        // A new category holding count new files, marked generated unless cre says otherwise.
+        private (int Kid, int[] Ids) Files(string cname, int count, int cre = 1)
         {
             // Next free ids are max + 1, or 1 on an empty table. For example, a max category id of
             // 41 gives kid 42.
             int kid = int.Parse(site.Sql("select ifnull(max(id),0)+1 from k_Category")), first = int.Parse(site.Sql("select ifnull(max(id),0)+1 from k_FileData"));
             var ids = Enumerable.Range(first, count).ToArray();
-            // cre=1 marks each seeded file as already generated.
+            // cre=1, the default, marks each seeded file as already generated; cre=0 leaves it
+            // for CreFlist to pick up.
             site.Sql($"insert into k_Category(id,name) values({kid},'{cname}');"
-                + string.Concat(ids.Select(i => $"insert into k_FileData(id,kid,title,name,pre,url,cre) values({i},{kid},'文件{i}','名{i}','简介{i}','http://x/{i}.zip',1);")));
+                + string.Concat(ids.Select(i => $"insert into k_FileData(id,kid,title,name,pre,url,cre) values({i},{kid},'文件{i}','名{i}','简介{i}','http://x/{i}.zip',{cre});")));
             return (kid, ids);
         }
 
@@ -203,6 +205,23 @@
         }
 
         [Fact]
+        public void CreFlistDoesSeededPendingFilesAndSkipsGeneratedOnes()
+        {
+            var (kid, f) = Files("待生成类", 2, 0);
+            var (_, g) = Files("已生成类", 1);
+            // Everything older than f is marked done, so only f[0] and f[1] are pending; g[0] is
+            // the newest file but already generated, so it must be passed over.
+            site.Sql($"update k_FileData set cre=1 where id<{f[0]};");
+            var c = Admin();
+            Assert.Equal($"生成{f[1]}页完成.还剩余1条", c.Get(Fl));
+            Assert.Equal($"生成{f[0]}页完成.还剩余0条", c.Get(Fl));
+            Assert.Equal("生成完成", c.Get(Fl));
+            // Newest first: g[0] kept its 1, and f[1] and f[0] are now 1.
+            Assert.Equal("1|1|1", site.Sql($"select group_concat(cre,'|') from (select cre from k_FileData where id>={f[0]} order by id desc)"));
+            Has(Fetch($"/dl/list/f_{f[0]}.shtml"), $"<title>文件{f[0]} - 待生成类 - 动漫下载</title>", $"简介{f[0]}", $"/dl/class_{kid}_1.shtml");
+        }
+
+        [Fact]
         public void BatchPagesDriveTheirServiceAfterSignIn()
         {
             var anon = new Client(site);
